The product question-and-reply page stores a posted reply before it checks that the product exists. A reply sent for a missing product is saved, the member is told it went through, and the reload then lands on the site root. A reply whose text is blank or only whitespace is silently dropped: the page just shows again with no message. Replies should be accepted only where the page itself can be shown, meaning an existing product and a question id of at least 1. A blank reply should be refused with a clear message.

Right now Page_Load does two separate jobs, and they check different things. The first job runs on every request. It reads `txtBody` from the form and `q_askId` from the query. When the question id is above 0 and the trimmed body is not empty, it builds a `ProAskReply` with state 0, stores it through the business layer, and calls `Script.AlertAndRedirect` with the success text and the current URL. The second job runs inside `!IsPostBack`. It reads `q_proId`, loads the product, and redirects to `sp.SiteHttp` when the product is null or the question id is below 1.

So the product check comes after the reply has been stored. A form post for a question under a product id that does not resolve still adds a row. The member sees the success alert and then ends up on the site root. Nothing stops a reply from attaching to a page that can never be displayed. The check exists, but it sits in the wrong place.

The blank-body case is the opposite problem. When the field is posted but holds only spaces, the condition is false and execution falls into the else branch. That branch only copies the question id onto the model, and the page renders as if nothing had been submitted. The member gets no hint that the reply was ignored.

My plan is to read the question id and the product id once at the top of Page_Load, load the product there, and redirect before any reply handling. I write `pimodel = askId > 0 ? pibll.GetModel(proId) : null` followed by one null test. That folds the old pair of conditions, `pimodel == null || askId < 1`, into a single redirect. It also skips the lookup entirely when the question id cannot be valid. `Response.Redirect(string)` ends the response, so nothing after it runs. That property is already relied on in the current display block, and now it protects the reply path as well. The duplicate lookup and redirect inside `!IsPostBack` go away, along with the `int proId` declaration there, because both values now exist for the whole method.

For the submission itself, I need to know whether the member actually submitted the form, not merely whether the body came back non-empty. The current code cannot tell "no form at all" from "form with a blank body", because `GetFormString` gives back a string either way; the code trims it with no null check. `Request.Form["txtBody"] != null` makes that distinction. A posted empty textarea still sends the key with an empty value, so it counts as a submission. A plain GET of the page does not. I still read the actual body through `PageRequest.GetFormString`, as today, so the stored text goes through the same helper.

The storing moves into a private `SaveReply` method. It takes the model and the body and returns whether it stored anything. It refuses a body that is null, empty, or empty after trimming. Otherwise it fills the member id and name from `MemberInfo`, the body, the current time, and state 0, then calls `Add`. The body is stored untrimmed, as it is now. I pass in the same `prModel` that later goes to the view under `ProAskReply`. That way the template sees the same filled model after a save as it does today, should rendering continue past the alert. Building a separate model would quietly change what the template gets.

I considered leaving everything inline and just moving the product lookup up. But the inline block also declared a local `uid` that shadowed the class field of the same name, which is easy to misread. A small method with a clear yes-or-no result keeps the top of Page_Load short, with one branch per outcome. The session block that fills the `uid` field for the discounted price stays as it is.

On a refused reply I reuse `AlertAndRedirect` with a short message that matches the existing success text in language and tone, and send the member back to `Request.Url`. That is the only alert helper this page already calls. Sending both outcomes back to the same URL keeps the behaviour after a post uniform. The URL still carries `q_askId` and `q_proId`, because the member-centre pages build it with both parameters through `UrlStr("ProductAskReplyList", ...)`. The reload therefore shows the same product and question.

Because `proId` now spans the whole method, reusing it later for the category id becomes more confusing than before. The existing comment already warns that "from here on, proId holds the product's category id". I give the category id its own `classId` variable and update the lookup of `"id_" + classId`, plus the reset to 0 when the found class's ID does not match. The reset stays, so nothing that depends on the comparison changes. The comments around those lines get rewritten to name the new variable.

The file header describes the old order: "Every request first checks for a question id ... and a non-empty body", with the product check only on first load. That becomes false, so I rewrite it to describe the new order. The product check comes first on every request. A submitted body is then stored or refused, with an alert and a redirect in either case. The view is filled on first load.

Here are a few examples. Take `q_askId=3`, `q_proId=999` where 999 does not exist, and `txtBody` of "hi". Today the reply is stored with askId 3, the success alert fires, and the reload redirects to the site root. With the new lines, `GetModel(999)` returns null and the redirect to the site root happens before anything is stored. Now take `q_askId=3`, a valid `q_proId=5`, and `txtBody` of three spaces. Today nothing is stored and the page renders normally with `ProAskReply.askId` equal to 3. With the new lines, `SaveReply` returns false and the member gets the empty-reply alert and a redirect back to the same URL. Finally take `q_askId=0` with any body. Both versions redirect to the root without storing. The only difference is that the new code never calls `GetModel` in that case.

For edge cases: a plain GET with no form field now skips reply handling entirely, exactly as an empty body did before, so the ordinary page view is unchanged. A valid product with a non-blank body behaves as today: one stored reply with state 0 and the same success message and redirect target. `IsPostBack` is probably false for these template-driven posts anyway. The product redirect now also applies when it is true, which before would have continued with no product lookup in the reply path only.

A test should pin down several things. No reply is added when the product id does not resolve, even with a valid question id and body. A whitespace-only body adds nothing and produces the empty-reply alert. A normal body adds exactly one reply with the posted question id, state 0, and the body unchanged. A GET without the field renders the page with `ProAskReply` carrying only the question id. The category lookup should still pick the class for `"id_" + pro_CID`, now through `classId`.

@@ -1,11 +1,12 @@
 /*
  * Saves a member's reply to a product question and renders the product's question-and-reply page
- * through a file-based template view. Every request first checks for a question id in the query
- * and a non-empty body in the form; if both are present, it stores the reply with state 0 and
- * alerts and redirects back to the same URL. On the first load, it fetches the product and sends
- * the visitor to the site root if the product is missing or the question id is below 1. It then
- * fills the view with category trees, the paged reply list, related and recently viewed products,
- * and every session value, and displays the "pro_replylist" template.
+ * through a file-based template view. Every request first fetches the product and sends the
+ * visitor to the site root if the product is missing or the question id is below 1, so no reply
+ * is stored for a page that cannot be shown. When the form carries a body field, a non-blank body
+ * is stored as a reply with state 0 and a blank one is refused; either way the page alerts and
+ * redirects back to the same URL. On the first load, it then fills the view with category trees,
+ * the paged reply list, related and recently viewed products, and every session value, and
+ * displays the "pro_replylist" template.
  */
 using System;
 using QuameLor.Common.WebPage;
@@ -38,30 +39,28 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
-            string body = PageRequest.GetFormString("txtBody");
             int askId = PageRequest.GetQueryInt("q_askId");
+            int proId = PageRequest.GetInt("q_proId");
             QuameLor.Model.Product.ProAskReply prModel = new QuameLor.Model.Product.ProAskReply();
-            // A reply is saved only when both the question id and the trimmed body are present;
-            // otherwise the model carries just the question id for the template.
-            if (askId > 0 && !string.IsNullOrEmpty(body.Trim()))
+            prModel.askId = askId;
+
+            // Both the reply form and the page itself need an existing product and a question id of
+            // at least 1. Response.Redirect(string) ends the response, so nothing below runs when
+            // either is missing, and no reply is stored for a page that cannot be shown.
+            pimodel = askId > 0 ? pibll.GetModel(proId) : null;
+            if (pimodel == null)
+                Response.Redirect(sp.SiteHttp);
+
+            // A reply is handled only when the form actually carries the body field. Redirecting to
+            // the current URL, query string included, reloads the page with the same product and
+            // question whether the reply was stored or refused.
+            if (Request.Form["txtBody"] != null)
             {
-                int uid = QuameLor.Web.UI.MemberInfo.GetMemeberId();
-                string username = QuameLor.Web.UI.MemberInfo.GetMemeberName();
-                prModel.askId = askId;
-                prModel.uId = uid;
-                prModel.userId = username;
-                prModel.Body = body;
-                prModel.CreateDate = System.DateTime.Now;
-                prModel.State = 0;
-                QuameLor.BLL.Product.ProAskReply pabll = new QuameLor.BLL.Product.ProAskReply();
-                pabll.Add(prModel);
-                // Redirecting to the current URL, query string included, reloads the page with the
-                // same product and question.
-                QuameLor.Common.WebPage.Script.AlertAndRedirect("回复提交成功，等待审核！", Request.Url.ToString());
-
-            }
-            else {
-                prModel.askId = askId;
+                string body = PageRequest.GetFormString("txtBody");
+                if (SaveReply(prModel, body))
+                    QuameLor.Common.WebPage.Script.AlertAndRedirect("回复提交成功，等待审核！", Request.Url.ToString());
+                else
+                    QuameLor.Common.WebPage.Script.AlertAndRedirect("回复内容不能为空！", Request.Url.ToString());
             }
             
 
@@ -77,16 +76,10 @@
                 data.ProductClassListData_Get();
                 view.Assign("Product", data);
               
-                int proId = PageRequest.GetInt("q_proId");
                 data.ProductClassListData_Get();
                 var td = data.ProductClassListData;
                 var tds = data.ProductClassListDatas;
 
-                pimodel = pibll.GetModel(proId);
-                // Response.Redirect(string) ends the response, so nothing below runs for a missing
-                // product or a question id below 1.
-                if (pimodel == null || askId < 1)
-                    Response.Redirect(sp.SiteHttp);
                 if (System.Web.HttpContext.Current.Session["MemberID"] != null)
                 {
 
@@ -107,8 +100,8 @@
                 view.Assign("ProAskReply", prModel);
              
                 view.Assign("ProductInfo", pimodel);
-                // From here on, proId holds the product's category id, not the product id.
-                proId = int.Parse(pimodel.pro_CID);
+                // The product's category id gets its own variable; proId keeps the product id.
+                int classId = int.Parse(pimodel.pro_CID);
 
                 view.Assign("ProductInfoListCorrelation", data.GetProductCorrelation(pimodel));
                 // The cookie list is read before AddProductCookies adds this product.
@@ -117,10 +110,10 @@
                 view.Assign("ProductInfoListBuySame", data.GetProductBuySame(pimodel));
 
                 // When "id_" plus the category id is not in the dictionary, an empty Productclass
-                // is used, and its ID no longer matches proId.
-                Productclass QueryProductClass = td.Keys.Contains("id_" + proId) ? td["id_" + proId] : new Productclass();
-                if (proId != QueryProductClass.ID)
-                    proId = 0;
+                // is used, and its ID no longer matches classId.
+                Productclass QueryProductClass = td.Keys.Contains("id_" + classId) ? td["id_" + classId] : new Productclass();
+                if (classId != QueryProductClass.ID)
+                    classId = 0;
                 view.Assign("QueryProductClass", QueryProductClass);
 
                 view.Assign("sp", sp);
@@ -163,5 +156,22 @@
 
 
         }
+
+        // Fills reply with the signed-in member, the body, the current time and state 0, and stores
+        // it. A body that is empty after trimming is refused: nothing is stored and false is returned.
+        private bool SaveReply(QuameLor.Model.Product.ProAskReply reply, string body)
+        {
+            if (string.IsNullOrEmpty(body) || string.IsNullOrEmpty(body.Trim()))
+                return false;
+
+            reply.uId = QuameLor.Web.UI.MemberInfo.GetMemeberId();
+            reply.userId = QuameLor.Web.UI.MemberInfo.GetMemeberName();
+            reply.Body = body;
+            reply.CreateDate = System.DateTime.Now;
+            reply.State = 0;
+            QuameLor.BLL.Product.ProAskReply pabll = new QuameLor.BLL.Product.ProAskReply();
+            pabll.Add(reply);
+            return true;
+        }
     }
 }
